The rule that sets the deductible amount (`txtKwota2`) is written out four separate times. It is the first amount capped by a value taken from the table that the two checkboxes select. Leaving the first amount box applies it, returning from the sumator applies it, and each checkbox handler applies it again. Each checkbox handler has its own nested copy of all four table cases.

Any future change to the cap rule, such as how the boundary is treated, would have to be repeated in every copy, and the copies could drift apart. The rule should exist once and be applied the same way everywhere, with no change in behaviour.

Today the capping of the deductible amount is spread across the dialog. `DoOdliczenia` picks the cap from `WartosciDoOdliczenia` based on `checkBox1` and `checkBox2`. Two callers then write the comparison out by hand: `Kwota_Leave` and the first-amount branch of `ShowSumator`. Each calls `DoOdliczenia()` twice and sets `txtKwota2` either to the cap or to the first amount.

The two checkbox handlers go further. They do not call `DoOdliczenia` at all. Each one nests two ifs over the checkbox states, indexes `WartosciDoOdliczenia` directly with 0 to 3, and repeats the same greater-or-equal comparison in all four leaves. That adds up to eight hand-written comparisons in the handlers alone, on top of the two others.

All of these copies currently agree, so this is not a bug report. It is a maintenance hazard inside the one calculation this dialog exists to do. The most likely next change to it is a different boundary, a rounding step, or a new checkbox that changes the table. Any such change would have to be made in ten places, and missing one would make the result depend on the last action the user took. The deductible could come out differently depending on whether the user last left the amount box or last toggled a checkbox. Because `Save` stores whatever `txtKwota2` and the total hold, such a difference would end up in the saved row.

What I want is a single private method that sets `txtKwota2` to the lesser of `txtKwota1` and `DoOdliczenia()`, with every place that needs the rule calling it. `DoOdliczenia` already maps the four checkbox combinations to the same table entries the handlers use. Neither checked gives index 0, only `checkBox1` gives 1, only `checkBox2` gives 2, and both give 3. That matches the documented meaning of the table, so the handlers can rely on it instead of their own nesting.

I considered rewriting `DoOdliczenia` itself into an index computation. It is already correct and readable, so I leave it as it is and only make it the single source of the cap. I also considered merging the two checkbox handlers into one event handler. Their names are almost certainly wired up in the designer file, so I keep both methods with their signatures and only shorten their bodies. Each keeps calling `DoSum()` afterwards, as it does now.

The new method computes the cap once into a local and compares `txtKwota1.Value` against it with the same `>=` as today. When the amount is equal to or above the cap, `txtKwota2` gets the cap. Otherwise it gets the amount. At exactly the cap both branches give the same number, so the choice of `>=` only matters for consistency, but I keep it so the code reads the same as before.

In `Kwota_Leave`, the present code compares `txtBox.Value` rather than `txtKwota1.Value`. Inside the branch, `txtBox.Name` has just been checked to be "txtKwota1", so `txtBox` is that control and the values are identical. Replacing the inline block with a call to the new method therefore changes nothing. The trailing `DoSum()` stays after the branch, so leaving any amount box still recomputes the total.

In `ShowSumator`, only the inner cap block of the first-amount branch goes away. The order stays the same. `sumator.WriteDataset` runs first, then the text box value is set from `sumator.Wynik` through the existing panel lookup, then the cap is applied, then `DoSum()`. The sumator assigns the value to `txtKwota1` before the cap is applied, so the new method reads the updated amount just as the old inline code did. The other branch, for the third and fourth amounts, is untouched.

Take an example with only `checkBox1` checked. Returning 3000 from the sumator for the first amount gives a cap of 2002.05 today, and `txtKwota2` becomes 2002.05. Under the new lines `DoOdliczenia()` returns the same 2002.05 and 3000 is at least that, so `txtKwota2` is again 2002.05. A result of 1500 gives 1500 in both cases. The comment already in that branch states exactly these figures and stays true.

For the checkbox handlers, take `checkBox1` unchecked and a first amount of 2000, and let the user tick `checkBox2`. The present code takes the outer else, then the checked branch, compares 2000 with `WartosciDoOdliczenia[2]`, which is 1668.72, and sets `txtKwota2` to 1668.72. Under the new lines the handler calls the shared method. `DoOdliczenia` sees only `checkBox2` checked and returns 1668.72, and 2000 is greater, so the result is again 1668.72.

The same holds in the other direction. With `checkBox2` already checked, an amount of 2000 and `checkBox1` just ticked, both versions use 2502.56 and keep 2000. The summaries on the two handlers currently describe the table index as "written out" and the nesting as "swapped". Those comments become false, so I rewrite them to say that each handler reapplies the shared rule for the new checkbox state, and I keep the two worked examples because they still hold.

One edge case deserves a thought. The checkbox handlers probably also fire while data binding loads saved values into the controls, before the user touches anything. They already recompute `txtKwota2` and call `DoSum()` in that situation today. Since the new path computes the same value from the same control states, that load-time behaviour does not change. An amount of zero also behaves as before: zero is below every cap, so `txtKwota2` becomes zero. `DoSum` then applies its own special case for a zero first amount with `checkBox2` checked.

I also extend the doc comment on `WartosciDoOdliczenia` to say that `DoOdliczenia` is now the only place that reads the table. Anyone who changes the caps then knows there is no second copy of the indexing to keep in step.

A test should pin the shared rule across all four checkbox combinations. For each one it should check an amount below the cap, exactly at the cap, and above it, and assert `txtKwota2` and `txtKwotaSuma` after leaving the first box. It should also assert that toggling either checkbox afterwards gives the same `txtKwota2` as leaving the box would, for example 1335 when neither box is checked and the amount is 5000. A last case should confirm that a sumator result for the first amount gets capped the same way.

@@ -22,7 +22,8 @@
         private string parentname = String.Empty;
         /// <summary>
         /// Caps indexed by checkbox state: 0 means neither box is checked, 1 means only
-        /// `checkBox1`, 2 means only `checkBox2`, and 3 means both.
+        /// `checkBox1`, 2 means only `checkBox2`, and 3 means both. Only `DoOdliczenia` reads
+        /// this table; everything else goes through it.
         /// </summary>
         decimal[] WartosciDoOdliczenia = new decimal[] { 1335, 2002.05M, 1668.72M, 2502.56M };
 
@@ -160,14 +161,7 @@
                     // while 1500 gives 1500.
                     sumator.WriteDataset(datasetkalkulator);
                     ((Controls.CurrencyControl)base.Controls["panel1"].Controls[txtName]).Value = sumator.Wynik;
-                    if (txtKwota1.Value >= DoOdliczenia())
-                    {
-                        txtKwota2.Value = DoOdliczenia();
-                    }
-                    else
-                    {
-                        txtKwota2.Value = txtKwota1.Value;
-                    }
+                    UstawKwoteDoOdliczenia();
                     DoSum();
                 }
                 else
@@ -229,16 +223,26 @@
             Controls.CurrencyControl txtBox = (Controls.CurrencyControl)sender;
             if (txtBox.Name == "txtKwota1")
             {
-                if (txtBox.Value >= DoOdliczenia())
-                {
-                    txtKwota2.Value = DoOdliczenia();
-                }
-                else
-                {
-                    txtKwota2.Value = txtBox.Value;
-                }                
-            }
-            DoSum();
+                UstawKwoteDoOdliczenia();
+            }
+            DoSum();
+        }
+
+        /// <summary>
+        /// Sets `txtKwota2` to the lesser of `txtKwota1` and the cap that `DoOdliczenia` picks for
+        /// the current checkbox state. This is the only place the rule is applied.
+        /// </summary>
+        private void UstawKwoteDoOdliczenia()
+        {
+            Decimal limit = DoOdliczenia();
+            if (txtKwota1.Value >= limit)
+            {
+                txtKwota2.Value = limit;
+            }
+            else
+            {
+                txtKwota2.Value = txtKwota1.Value;
+            }
         }
         /// <summary>
         /// ustalamy "kwota kosztów podlegająca odliczeniu wynosi :... stosownie do uzyskanego przychodu, o ile podatnik dokona zwrotu pracodawcy"
@@ -269,90 +273,24 @@
         }
 
         /// <summary>
-        /// Applies the same lesser-of-amount-and-cap rule as `DoOdliczenia`, with the table index
-        /// written out. For example, with `checkBox2` checked, `checkBox1` just checked and a first
-        /// amount of 2000, the cap is 2502.56, so `txtKwota2` becomes 2000.
+        /// Reapplies the lesser-of-amount-and-cap rule for the new checkbox state. For example,
+        /// with `checkBox2` checked, `checkBox1` just checked and a first amount of 2000, the cap
+        /// is 2502.56, so `txtKwota2` becomes 2000.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox2.Checked)
-            {
-                if (checkBox1.Checked)
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[3])
-                        txtKwota2.Value = WartosciDoOdliczenia[3];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-                else
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[2])
-                        txtKwota2.Value = WartosciDoOdliczenia[2];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-            }
-            else
-            {
-                if (checkBox1.Checked)
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[1])
-                        txtKwota2.Value = WartosciDoOdliczenia[1];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-                else
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[0])
-                        txtKwota2.Value = WartosciDoOdliczenia[0];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-            }
-            DoSum();
-        }
-
-        /// <summary>
-        /// Mirrors `checkBox1_CheckedChanged` with the nesting swapped. For example, with
-        /// `checkBox1` unchecked, `checkBox2` just checked and a first amount of 2000, the cap is
-        /// 1668.72, which becomes `txtKwota2`.
+            UstawKwoteDoOdliczenia();
+            DoSum();
+        }
+
+        /// <summary>
+        /// Reapplies the same rule as `checkBox1_CheckedChanged`. For example, with `checkBox1`
+        /// unchecked, `checkBox2` just checked and a first amount of 2000, the cap is 1668.72,
+        /// which becomes `txtKwota2`.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked)
-            {
-                if (checkBox2.Checked)
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[3])
-                        txtKwota2.Value = WartosciDoOdliczenia[3];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-                else
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[1])
-                        txtKwota2.Value = WartosciDoOdliczenia[1];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-            }
-            else
-            {
-                if (checkBox2.Checked)
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[2])
-                        txtKwota2.Value = WartosciDoOdliczenia[2];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-                else
-                {
-                    if (txtKwota1.Value >= WartosciDoOdliczenia[0])
-                        txtKwota2.Value = WartosciDoOdliczenia[0];
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
-                }
-            }
+            UstawKwoteDoOdliczenia();
             DoSum();
         }
     }
